The perspective matrix of the pixel space is written out in full twice, once for left-handed and once for right-handed systems. The right-handed version first negates eye, near and far, so it is hard to see which entries really depend on handedness, and any correction has to be made twice with the signs worked out again. Express the common part once, and leave only the real difference between the two systems separate. The resulting matrices must stay the same for both systems whenever Near and Far differ. No setting or default should change.

The perspective code resets `mat` to identity and then branches on `pxSpace.System`. Each branch assigns the same ten entries, M11, M22, M31 to M34 and M41 to M44. The left-handed branch works directly with `eye`, `near` and `far`. The right-handed one negates all three first and then uses formulas that look different, such as `2 * eye` instead of `-2 * eye`, and `(eye - far)` instead of `(far - eye)`.

Most of that difference cancels out. If I substitute the negated values back, the right-handed M11 is `2 * -eye / (right - left)`, which is the left-handed M11. M22 goes the same way. M41 multiplies the bounds ratio by minus the negated eye, which is `eye` again, and M44 is minus the original eye in both cases. In M43 the negations of near and of the depth range cancel as well. So six of the ten entries are already equal, and the code hides it.

What is left is the third row. M31, M32, M33 and M34 have opposite signs in the two systems, and that is what I expect, because this row multiplies z and the two systems disagree only on which way z points. The structure I want therefore assigns the six shared entries once, before the branch, and leaves the branch with the third row alone. The ratios `(right + left) / (right - left)` and `(top + bottom) / (top - bottom)` are needed by both the third and the fourth row, so I name them `offCenterX` and `offCenterY`.

I consider going further and multiplying the third row by a sign variable, which would remove the branch entirely. I prefer to keep the branch: four plain assignments on each side show the flip at a glance, and M34 reads as 1 or -1 without any arithmetic. Calling the library's own off-centre perspective builders is another option, but this matrix folds the eye distance into the fourth row, so that would need an additional translation and would probably change rounding. The hand-written form stays.

Take Eye -1001, Near -1000, Far 10000, with bounds 0 to 1920 in x, in a right-handed system. At present the negated values are 1001, 1000 and -10000. They give M11 = 2002/1920, M31 = 1, M33 = 11001/-11000, M41 = -1001, M43 = -1000 * 11001 / -11000, about 1000.09, and M44 = 1001. With the shared formulas M11 is again 2002/1920, M41 is 1 * -1001, M43 is 1000 * 11001 / 11000, and M44 is 1001. The right-handed third row gives M31 = 1 and M33 = -11001/11000. In a left-handed system the same settings give M31 = -1 and M33 = 11001/11000, both before and after.

Rounding deserves a moment, since pixel exactness is the point of this projection. Changing the sign of a float is exact, so moving negations around does not alter the magnitude of any result. Regrouping a product and a quotient could, so I leave M43 as `-near * (far - eye) / (far - near)` and do not reuse the M33 quotient for it.

The one exception is Near equal to Far. There the denominator is zero in either ordering, and a zero does not carry the flipped sign the way a non-zero range does. With both at -1000 and Eye at -1001, the right-handed M33 is positive infinity today and becomes negative infinity, and M43 goes from negative to positive infinity. Such a matrix has no usable depth either way, so I accept this and do not add a special case. The left-handed result does not change even there.

A test should compare all ten entries for both systems against literal values, with off-centre bounds so that M31, M32, M41 and M42 are not zero; centred bounds would let a wrong sign pass. It should also check that switching handedness negates only the third row. The render pass test I know of sets its space to Orthogonal, so it probably does not exercise this code, and how best to read the matrix from a test still has to be checked. The comments move with the formulas: the worked example belongs beside the shared entries and must say that its depth figures are left-handed, while the note about negating eye, near and far no longer applies.

@@ -432,40 +432,35 @@
                 {
                     var eye = pxSpace._Eye.Value;
                     mat = SlimDX.Matrix.Identity;
+                    var offCenterX = (right + left) / (right - left);
+                    var offCenterY = (top + bottom) / (top - bottom);
+
+                    // These entries are the same for both coordinate systems. Worked example with
+                    // defaults (eye -1001, near -1000, far 10000), Center and width W: M11 = 2002/W,
+                    // and at z = 0 w = 1001, so x = W/2 maps to 1; left-handed, at z = near depth
+                    // is 0 with w = 1, and at z = far depth is 1.
+                    mat.M11 = (-2 * eye / (right - left));
+                    mat.M22 = (-2 * eye / (top - bottom));
+                    mat.M41 = (offCenterX * eye);
+                    mat.M42 = (offCenterY * eye);
+                    mat.M43 = (-near * (far - eye) / (far - near));
+                    mat.M44 = (-eye);
+
                     if (pxSpace.System == VCoordinateSystem.LeftHanded)
                     {
-                        // Worked example with defaults (eye -1001, near -1000, far 10000), Center
-                        // and width W: M11 = 2002/W, and at z = 0 w = 1001, so x = W/2 maps to 1;
-                        // at z = near depth is 0 with w = 1, and at z = far depth is 1.
-                        mat.M11 = (-2 * eye / (right - left));
-                        mat.M22 = (-2 * eye / (top - bottom));
-                        mat.M31 = (-(right + left) / (right - left));
-                        mat.M32 = (-(top + bottom) / (top - bottom));
+                        mat.M31 = (-offCenterX);
+                        mat.M32 = (-offCenterY);
                         mat.M33 = ((far - eye) / (far - near));
                         mat.M34 = (1);
-                        mat.M41 = ((right + left) / (right - left) * eye);
-                        mat.M42 = ((top + bottom) / (top - bottom) * eye);
-                        mat.M43 = (-near * (far - eye) / (far - near));
-                        mat.M44 = (-eye);
                     }
                     else
                     {
-                        // The right-handed branch negates eye, near and far so the same settings
-                        // apply with z pointing the other way, and uses M34 = -1.
-                        eye = -eye;
-                        near = -near;
-                        far = -far;
-
-                        mat.M11 = (2 * eye / (right - left));
-                        mat.M22 = (2 * eye / (top - bottom));
-                        mat.M31 = ((right + left) / (right - left));
-                        mat.M32 = ((top + bottom) / (top - bottom));
-                        mat.M33 = ((eye - far) / (far - near));
+                        // With z pointing the other way only the third row, which multiplies z,
+                        // changes sign.
+                        mat.M31 = (offCenterX);
+                        mat.M32 = (offCenterY);
+                        mat.M33 = (-(far - eye) / (far - near));
                         mat.M34 = (-1);
-                        mat.M41 = ((right + left) / (right - left) * -eye);
-                        mat.M42 = ((top + bottom) / (top - bottom) * -eye);
-                        mat.M43 = (-near * (eye - far) / (far - near));
-                        mat.M44 = (eye);
                     }
                 }
                 else
